The Get Left, Get Right, Get Up and Get Down inputs of the key navigation target node each carry their own full copy of the same lookup and the same Has Target / No Target update. Only the direction asked of the UIKeyNavigation component differs. Any future change to how a missing target or component is handled has to be made four times, and a missed copy would leave one direction's sockets out of step. Have that logic live in one place, with every input, output and socket behaving exactly as it does today.

The four direction methods are the same method written out four times. Each one sets navTarget to null, checks that target is not null, fetches the UIKeyNavigation component, checks that, asks it for a neighbour, and finally sets hasTarget from whether navTarget ended up non-null. The single expression that differs is the call on the component: GetLeft, GetRight, GetUp or GetDown.

The duplication is more awkward than its length suggests, because of hasTarget. That one field is shared by all four inputs and drives both sockets, so the rule that it must be refreshed on every path is really a rule of the class. Today it is upheld by four separate assignments. The comments show the strain: GetLeft explains why the assignment must follow the lookup, while the other three say that they mirror GetLeft and repeat a shorter version of the warning.

Nothing is wrong with the results at present. I read all four bodies and they agree, so this is purely about keeping them in agreement. If somebody later adjusts one body, say by returning early when the component is absent, that direction would leave hasTarget at whatever the previous call wrote, and the graph would follow the wrong socket without any error.

I want one private method, FindNavTarget, that owns the null handling, the component lookup and the hasTarget update. Each public method then states only its direction. Since the varying part is a call on the component, the natural parameter is a function from UIKeyNavigation to GameObject, and each input passes a small lambda such as the one that calls GetLeft.

I considered sharing only the component lookup, with a helper that returns the UIKeyNavigation or null. That would leave a null check, the direction call and the hasTarget assignment in each of the four methods, so the part most worth protecting would stay duplicated. Passing a direction value and switching on it inside the helper is the other candidate, but it needs a new type or a borrowed one such as KeyCode, plus a default branch for values that never occur. The lambda has no invalid case to think about.

The helper could return the GameObject, which would read slightly more neatly at the call sites. I prefer to give it an out parameter and pass navTarget straight through. Today the caller's variable is cleared before the component is consulted, so if the direction call throws, the caller is left holding null rather than an old target. A returned value would be assigned only on success and would quietly change that. Forwarding the out argument keeps the order intact, and hasTarget still keeps its earlier value in that case, as it does now.

Take a first example: an earlier call found something, so hasTarget is true, and now GetRight runs with a null target. Under the present code navTarget becomes null, the outer check fails, and hasTarget becomes false, so NoTarget reads true. Through the helper, navTarget is cleared first, the same check fails, the lambda is never invoked, and hasTarget again becomes false. A target that has no UIKeyNavigation component takes the same route one check later.

For a second example, suppose target has the component and its GetUp yields a live object called ButtonB. At present GetUp stores ButtonB in navTarget and sets hasTarget to true. With the shared method, the lambda from GetUp receives the component that was just fetched, calls GetUp on it, and ButtonB goes into the same caller variable, with hasTarget true. If GetUp yields null instead, both versions give a null navTarget and a false hasTarget.

The comparisons deserve care because these are Unity objects, and their equality operator treats a destroyed object as null. The helper declares its parameter and local with the same static types as the present bodies, GameObject and UIKeyNavigation, so the same operator applies to each check. I do not want to turn any of this into null-conditional syntax, which would bypass that operator and change what happens with destroyed objects.

The lambdas capture nothing, neither the instance nor any parameter. That matters for correctness as well as cost, because C# does not allow a lambda to capture an out parameter, and here navTarget is only handed to the helper alongside the lambda. I write System.Func in qualified form, so the file needs no further using directive and no extra names come into scope.

The public surface has to stay put. PrizeClosed creates this node with a parameterless constructor and reads HasTarget and NoTarget from its instances, and graph code of that kind probably calls the direction methods by name as well. Their names, parameters and attributes all remain as they are. The helper is private, so I expect the visual editor not to offer it as a socket, though how the editor discovers methods is worth a quick check.

The comments should move with the logic. The fuller explanations from GetLeft belong in the helper, where they now cover every direction, and the notes about mirroring GetLeft lose their purpose. The summary on hasTarget is still true, but it is the right place to say that only the shared lookup writes the field, since that is the property the next maintainer needs to preserve.

The likeliest mistake in a change like this is wiring a direction to the wrong call, so a test should give one component four distinct neighbours and confirm that each input returns its own. It should also pin the refresh rule: after a successful call, use each input once with a null target and once with an object lacking the component, and expect a null navTarget, HasTarget false and NoTarget true. Alternating successful and failing directions on one instance would confirm that the sockets follow the latest call only.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This is shared by all four direction inputs and read by the Has Target and No Target
-	/// sockets, so it reflects only the most recent call.
+	/// sockets, so it reflects only the most recent call. Only FindNavTarget may write it, which
+	/// keeps the sockets in step for every direction.
 	/// </summary>
 	bool hasTarget = false;
     public bool Out
@@ -41,13 +42,13 @@
 		}
 	}
 	/// <summary>
-	/// Gets the navigation target Game Object for navigation to the left of a given Game Object.
+	/// Shared lookup behind the four direction inputs. Fills in the navigation target and updates
+	/// the state read by the Has Target and No Target sockets.
 	/// </summary>
 	/// <param name="target">The target that must have a UIKeyNavigation component.</param>
+	/// <param name="getNeighbor">Asks the UIKeyNavigation component for its target in one direction.</param>
 	/// <param name="navTarget">The Game Object target that results from this navigation.</param>
-	[FriendlyName("Get Left")]
-	public void GetLeft([FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
-						[FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
+	void FindNavTarget(GameObject target, System.Func<UIKeyNavigation, GameObject> getNeighbor, out GameObject navTarget)
 	{
 		// Starts as null so that a missing target or a missing UIKeyNavigation component reports
 		// No Target.
@@ -57,13 +58,24 @@
 			UIKeyNavigation uiKeyNavigation = target.GetComponent<UIKeyNavigation>();
 			if (uiKeyNavigation != null)
 			{
-				navTarget = uiKeyNavigation.GetLeft();
+				navTarget = getNeighbor(uiKeyNavigation);
 			}
 		}
- 
+
 		// This must run after the lookup on every path, or the sockets would keep the result of an
 		// earlier call.
 		hasTarget = (navTarget != null);
+	}
+	/// <summary>
+	/// Gets the navigation target Game Object for navigation to the left of a given Game Object.
+	/// </summary>
+	/// <param name="target">The target that must have a UIKeyNavigation component.</param>
+	/// <param name="navTarget">The Game Object target that results from this navigation.</param>
+	[FriendlyName("Get Left")]
+	public void GetLeft([FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
+						[FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
+	{
+		FindNavTarget(target, navigation => navigation.GetLeft(), out navTarget);
 	}
 	/// <summary>
 	/// Gets the navigation target Game Object for navigation to the right of a given Game Object.
@@ -74,19 +86,7 @@
 	public void GetRight([FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
 						[FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
 	{
-		// Mirrors GetLeft: null until a UIKeyNavigation component is found.
-		navTarget = null;
-		if (target != null)
-		{
-			UIKeyNavigation uiKeyNavigation = target.GetComponent<UIKeyNavigation>();
-			if (uiKeyNavigation != null)
-			{
-				navTarget = uiKeyNavigation.GetRight();
-			}
-		}
- 
-		// Updated on every path so that No Target fires when there is no component.
-		hasTarget = (navTarget != null);
+		FindNavTarget(target, navigation => navigation.GetRight(), out navTarget);
 	}
 	/// <summary>
 	/// Gets the navigation target Game Object for navigation above of a given Game Object.
@@ -97,19 +97,7 @@
 	public void GetUp([FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
 						[FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
 	{
-		// Mirrors GetLeft: null until a UIKeyNavigation component is found.
-		navTarget = null;
-		if (target != null)
-		{
-			UIKeyNavigation uiKeyNavigation = target.GetComponent<UIKeyNavigation>();
-			if (uiKeyNavigation != null)
-			{
-				navTarget = uiKeyNavigation.GetUp();
-			}
-		}
- 
-		// Updated on every path so that No Target fires when there is no component.
-		hasTarget = (navTarget != null);
+		FindNavTarget(target, navigation => navigation.GetUp(), out navTarget);
 	}
 	/// <summary>
 	/// Gets the navigation target Game Object for navigation below a given Game Object.
@@ -120,18 +108,6 @@
 	public void GetDown([FriendlyName("Target", "The target Game Object that must contain a UI Key Navigation component.")] GameObject target,
 						[FriendlyName("Navigation Target", "The Game Object target that results from this navigation applied to the Target Game Object.")] out GameObject navTarget)
 	{
-		// Mirrors GetLeft: null until a UIKeyNavigation component is found.
-		navTarget = null;
-		if (target != null)
-		{
-			UIKeyNavigation uiKeyNavigation = target.GetComponent<UIKeyNavigation>();
-			if (uiKeyNavigation != null)
-			{
-				navTarget = uiKeyNavigation.GetDown();
-			}
-		}
- 
-		// Updated on every path so that No Target fires when there is no component.
-		hasTarget = (navTarget != null);
+		FindNavTarget(target, navigation => navigation.GetDown(), out navTarget);
 	}
 }
